Some values assigned to this payment line object are silently thrown away. If DR_Pourcent, DR_Montant or DR_MontantDev already holds 1500 and 1500.00 is assigned, the property still returns 1500 and nobody is notified. DR_Date, cbModification and cbCreation do the same when the new date has the same ticks but another DateTimeKind. Code that later formats the amount or converts the date then works from the stale value. Each of these properties should return exactly the scale or kind last assigned and raise its usual notification for it. Assigning an identical value outside initialization must stay silent.

The setters on this class all follow one pattern: compare the backing field with the incoming value, and if they differ, or IsInitializing is true, store the value and call OnPropertyChanged. The comparison does two jobs at once. It decides whether to notify, and it also decides whether the value is stored at all. That is harmless as long as "equal" means "interchangeable", but for two of the types used here it does not.

For decimal, the != operator looks at the numeric value only. 1500m and 1500.00m are equal to it, yet they carry different scales, and the scale shows when the value is turned into text. For DateTime, != compares ticks and ignores Kind, yet Kind decides what ToUniversalTime and ToLocalTime return. In both cases the setter treats a distinguishable value as the same one and drops it. The comments beside the properties even describe this, so the behaviour is known, but it is still a property that does not return what was just assigned.

Take DR_Montant holding 1500 and an assignment of 1500.00m outside initialization. Today dr_montant != value is false, the field keeps 1500, its default text stays "1500", and no notification goes out. With the new comparison the numeric check still finds them equal, then the scales are read as 0 and 2, so the field becomes 1500.00 and "DR_Montant" is raised. Assigning 1500.00m a second time finds scale 2 on both sides and stays silent.

Dates behave the same way. Suppose DR_Date holds midnight on 1 March 2024 with Kind Unspecified, and the same midnight arrives marked Utc. The present setter keeps the Unspecified one, so a later ToUniversalTime treats it as local time and can shift it by the machine's offset. Afterwards the ticks match, the kinds differ, the Utc value is stored and "DR_Date" is raised. The same reasoning covers cbModification and cbCreation, which use the identical comparison.

I considered storing the value unconditionally and notifying only when the numeric value or the ticks differ. That fixes the read-back, but a listener that shows the amount as text would keep displaying 1500 while the object holds 1500.00. The class promises that a stored change is announced, so storing and notifying should stay tied together. Dropping the comparison altogether would go too far the other way: every repeated assignment would notify, and listeners that write back could start to loop.

Changing only the condition keeps each setter in its present shape. Two private overloads named HasChanged, one for decimal? and one for DateTime?, hold the stricter test, and the six setters call them in place of !=. They begin with the same != that is there today, so anything that counts as different now still does. They only add cases where the old test said equal. The string, Guid and integer properties need nothing, because equality on those types already means the values are interchangeable.

Null needs care, since both sides are nullable. Null against a number or a date already differs under !=, so it returns true at once. Null against null passes that check as equal, and the HasValue test then returns false before any Value is read. Once the stored side has a value and the lifted comparison found the two equal, the incoming side must have one too, so reading value.Value is safe.

The scale of a decimal comes from decimal.GetBits, where bits 16 to 23 of the fourth element hold it. I prefer that to comparing ToString results, which would build two strings per assignment. GetBits returns a small array, but it is only reached when the two numbers are already equal, so the cost is slight. I compare the scale alone and leave out the sign bit, so a negative zero with the same scale still counts as unchanged, as it does now.

The visible consequence is extra notifications. An assignment that differs only in scale or kind now raises the property's name where it used to be silent. If something marks the object as modified from these notifications, it will probably do so in these cases as well, which is right given that the value did change, but that is worth checking. A listener that writes back the value it has just read settles immediately, since the second assignment is identical. Three comments state the old rule and become false, so they have to change too, and the summary at the top should say what counts as a difference.

A test should pin the six properties both ways. For the decimals, assign 0 and then 0.00m, and expect the stored text to follow the new scale and exactly one further notification; then assign 0.00m again and expect none. For the dates, repeat the same ticks with another kind and check Kind as well as the notification. Null to null outside initialization should stay silent, and null to 0 should still notify.

@@ -2,7 +2,8 @@
  * Holds a set of nullable values as a change-notifying object built on SageObjectV1. The values
  * are DR_No, document keys, amounts, a percentage, dates, flags and creation stamps. Every setter
  * stores its value and calls OnPropertyChanged with the property's own name, but only when the
- * value differs from the stored one or IsInitializing is true. Initialize pushes each property
+ * value differs from the stored one or IsInitializing is true. A decimal with another scale and
+ * a date with another DateTimeKind count as different. Initialize pushes each property
  * through its setter: zeros for numbers, SqlDateTime.MinValue for dates, and null for text and
  * Guids. Listeners therefore get the same notifications as for any other assignment.
  */
@@ -26,8 +27,8 @@
         private DateTime? dr_date;
         private string dr_libelle;
         /// <summary>
-        /// The three decimal fields compare by numeric value, so 0 and 0.00 count as equal although
-        /// their scales differ.
+        /// The setters of the three decimal fields compare value and scale, so 0 and 0.00 count as
+        /// different although they are numerically equal.
         /// </summary>
         private decimal? dr_pourcent;
         private decimal? dr_montant;
@@ -53,28 +54,28 @@
         public string DO_Piece { get { return do_piece; } set { if (do_piece != value || IsInitializing) { do_piece = value; OnPropertyChanged("DO_Piece"); } } }
         public short? DR_TypeRegl { get { return dr_typeregl; } set { if (dr_typeregl != value || IsInitializing) { dr_typeregl = value; OnPropertyChanged("DR_TypeRegl"); } } }
         /// <summary>
-        /// DateTime equality compares ticks only. Assigning the same instant with a different
-        /// DateTimeKind keeps the old value and raises nothing outside initialization.
+        /// Assigning the same ticks with a different DateTimeKind stores the new value and raises
+        /// "DR_Date". The same holds for cbModification and cbCreation.
         /// </summary>
-        public DateTime? DR_Date { get { return dr_date; } set { if (dr_date != value || IsInitializing) { dr_date = value; OnPropertyChanged("DR_Date"); } } }
+        public DateTime? DR_Date { get { return dr_date; } set { if (HasChanged(dr_date, value) || IsInitializing) { dr_date = value; OnPropertyChanged("DR_Date"); } } }
         public string DR_Libelle { get { return dr_libelle; } set { if (dr_libelle != value || IsInitializing) { dr_libelle = value; OnPropertyChanged("DR_Libelle"); } } }
         /// <summary>
-        /// After DR_Pourcent = 0, assigning 0.00m leaves the stored 0 (scale kept) and raises no
-        /// notification unless IsInitializing is true. The same holds for DR_Montant and
-        /// DR_MontantDev.
+        /// After DR_Pourcent = 0, assigning 0.00m stores 0.00 and raises "DR_Pourcent". Assigning
+        /// 0.00m once more raises nothing unless IsInitializing is true. The same holds for
+        /// DR_Montant and DR_MontantDev.
         /// </summary>
-        public decimal? DR_Pourcent { get { return dr_pourcent; } set { if (dr_pourcent != value || IsInitializing) { dr_pourcent = value; OnPropertyChanged("DR_Pourcent"); } } }
-        public decimal? DR_Montant { get { return dr_montant; } set { if (dr_montant != value || IsInitializing) { dr_montant = value; OnPropertyChanged("DR_Montant"); } } }
-        public decimal? DR_MontantDev { get { return dr_montantdev; } set { if (dr_montantdev != value || IsInitializing) { dr_montantdev = value; OnPropertyChanged("DR_MontantDev"); } } }
+        public decimal? DR_Pourcent { get { return dr_pourcent; } set { if (HasChanged(dr_pourcent, value) || IsInitializing) { dr_pourcent = value; OnPropertyChanged("DR_Pourcent"); } } }
+        public decimal? DR_Montant { get { return dr_montant; } set { if (HasChanged(dr_montant, value) || IsInitializing) { dr_montant = value; OnPropertyChanged("DR_Montant"); } } }
+        public decimal? DR_MontantDev { get { return dr_montantdev; } set { if (HasChanged(dr_montantdev, value) || IsInitializing) { dr_montantdev = value; OnPropertyChanged("DR_MontantDev"); } } }
         public short? DR_Equil { get { return dr_equil; } set { if (dr_equil != value || IsInitializing) { dr_equil = value; OnPropertyChanged("DR_Equil"); } } }
         public int? EC_No { get { return ec_no; } set { if (ec_no != value || IsInitializing) { ec_no = value; OnPropertyChanged("EC_No"); } } }
         public short? DR_Regle { get { return dr_regle; } set { if (dr_regle != value || IsInitializing) { dr_regle = value; OnPropertyChanged("DR_Regle"); } } }
         public short? N_Reglement { get { return n_reglement; } set { if (n_reglement != value || IsInitializing) { n_reglement = value; OnPropertyChanged("N_Reglement"); } } }
         public string cbCreateur { get { return cbcreateur; } set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; OnPropertyChanged("cbCreateur"); } } }
-        public DateTime? cbModification { get { return cbmodification; } set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
+        public DateTime? cbModification { get { return cbmodification; } set { if (HasChanged(cbmodification, value) || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
         public int? CA_No { get { return ca_no; } set { if (ca_no != value || IsInitializing) { ca_no = value; OnPropertyChanged("CA_No"); } } }
         public short? DO_DocType { get { return do_doctype; } set { if (do_doctype != value || IsInitializing) { do_doctype = value; OnPropertyChanged("DO_DocType"); } } }
-        public DateTime? cbCreation { get { return cbcreation; } set { if (cbcreation != value || IsInitializing) { cbcreation = value; OnPropertyChanged("cbCreation"); } } }
+        public DateTime? cbCreation { get { return cbcreation; } set { if (HasChanged(cbcreation, value) || IsInitializing) { cbcreation = value; OnPropertyChanged("cbCreation"); } } }
         public Guid? cbCreationUser { get { return cbcreationuser; } set { if (cbcreationuser != value || IsInitializing) { cbcreationuser = value; OnPropertyChanged("cbCreationUser"); } } }
         /// <summary>
         /// Null and Guid.Empty are different values here, so assigning Guid.Empty to a null
@@ -82,6 +83,38 @@
         /// </summary>
         public Guid? DR_RefPaiement { get { return dr_refpaiement; } set { if (dr_refpaiement != value || IsInitializing) { dr_refpaiement = value; OnPropertyChanged("DR_RefPaiement"); } } }
         public string DR_AdressePaiement { get { return dr_adressepaiement; } set { if (dr_adressepaiement != value || IsInitializing) { dr_adressepaiement = value; OnPropertyChanged("DR_AdressePaiement"); } } }
+
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// True when the numeric value or the scale differs. Two nulls are the same.
+        /// </summary>
+        private static bool HasChanged(decimal? stored, decimal? value)
+        {
+            if (stored != value)
+                return true;
+            if (!stored.HasValue)
+                return false;
+            return GetScale(stored.Value) != GetScale(value.Value);
+        }
+
+        /// <summary>
+        /// True when the ticks or the DateTimeKind differ. Two nulls are the same.
+        /// </summary>
+        private static bool HasChanged(DateTime? stored, DateTime? value)
+        {
+            if (stored != value)
+                return true;
+            if (!stored.HasValue)
+                return false;
+            return stored.Value.Kind != value.Value.Kind;
+        }
+
+        private static int GetScale(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
 
         #endregion
         #region ctor
